On the home screen the camera can only be zoomed by pinching with two fingers. With needMouse switched on, which is its default, nothing the player does moves the view at all, so in the editor or on a desktop build the zoom range of a map cannot be tried without a touch device. Let the mouse wheel zoom the camera while needMouse is on: wheel up narrows the view, wheel down widens it, within the same limits as the pinch, with a speed that can be tuned in the inspector. Pinch zoom must behave as it does now.

The class already half expects a mouse. It has a needMouse switch that is true by default, and the body of ScaleCamera tests a mouse mode, yet the only change to the view made there sits under the condition that needMouse is false. When it is true, no branch touches camera.fieldOfView. Nor does Update offer any input other than the one guarded by Input.touchCount > 1. So the switch only turns the pinch off and puts nothing in its place.

The cause is simply that the wheel is never read. Update is the right place to read it, after the early return that ends the method when zooming is not wanted, which I take to be the home-screen check the header comment describes. From there a non-zero wheel value goes into ScaleCamera, so the wheel uses the same path as the pinch, including the ChangeScale setting and the isChange flag at its end. A separate wheel method that moved the camera on its own would have to repeat that bookkeeping and could drift away from it.

The pinch works from a baseline: the field of view captured when the fingers land, shifted by the total change in distance since then. The wheel has no such start. Each reading is an increment, so it has to shift whatever field of view the camera has now. Reusing view as the starting point would be wrong, because it is only refreshed when a touch begins, and on a machine without touch it would keep its initial zero and send the camera straight to the lower limit.

Both inputs then need the same final step, which is to subtract an amount and clamp the result between sizeMin and sizeMax. The two pinch branches already spell that out twice with an identical formula, and a wheel branch would make it three times. I prefer one small ShiftView helper that takes the starting view and the amount. The two pinch branches then become one, entered when the distances differ.

That condition matters. Today, when dis equals lastDis exactly, neither branch runs and the camera keeps the view from the previous frame. If I dropped the test entirely, an equal distance would put the view back to the baseline, which is a small but real change in pinch behaviour. Testing dis != lastDis covers exactly the two existing cases and nothing more. I also keep the order of the multiplication in the pinch formula, so rounding does not move.

For the speed I scale the wheel value by the width of the range, as the pinch does, so a map with a wider range gets proportionally larger steps. It needs its own factor, because scaleRate is tuned against a fraction of the screen height and a wheel reading is a different quantity. A public mouseRate of 1 sits beside scaleRate and can be adjusted in the inspector. With a typical reading of 0.1 per notch, about ten notches cross the whole range, which seems a sensible default.

Take the range 28 to 37.8 used in the existing comment, needMouse true, and the camera at 37.8. A wheel reading of 0.1 does nothing today and the view stays at 37.8. With the wheel handled, the amount is 0.1 times 9.8 times 1, or 0.98, and the view becomes 36.82. A reading of -0.1 from 37.8 asks for 38.78 and is clamped back to 37.8. For the pinch, fingers closing from 408 to 300 on a screen 1080 high give -9.8, so a baseline of 28 ends at 37.8 both before and after.

There are a few edges. The wheel must wait for loadingFinished just as the pinch does, because until then the limits may not belong to the loaded map. I only read it when there are no touches, so a touch gesture and a wheel step cannot compete in one frame. ScaleCamera can still be reached by a two-finger touch with needMouse on, where mouseV is its default of 0; that call must leave the view alone as it does now, hence the non-zero test on the wheel branch.

One visible consequence is that any scene leaving needMouse at true starts responding to the wheel, which is the point of the request. Scenes that set it to false see no difference. The wheel is read through the "Mouse ScrollWheel" axis, which Unity defines in a new project by default; it still has to be checked that this project's input settings have kept it. The header comment speaks only of pinching, so it has to describe both inputs.

A test should pin down the wheel step in both directions, the clamp at each limit, no movement while loadingFinished is false or needMouse is false, and an unchanged view for a zero reading. For the pinch it should cover spreading, closing, and a return to exactly the starting distance, which must keep the last view.

@@ -1,9 +1,10 @@
 /*
- * Turns a two-finger pinch on the home screen into a camera field of view and saves the zoom as a
- * PlayerPrefs rate. When a touch begins, Update stores the finger distance and field of view as a
- * baseline. Later frames call ScaleCamera, which shifts the view by the change in distance,
- * clamped to the range SetPos reads from the loaded map. Pinching moves the view only while
- * needMouse is false.
+ * Turns a two-finger pinch or the mouse wheel on the home screen into a camera field of view and
+ * saves the zoom as a PlayerPrefs rate. When a touch begins, Update stores the finger distance and
+ * field of view as a baseline. Later frames call ScaleCamera, which shifts the view by the change
+ * in distance, clamped to the range SetPos reads from the loaded map. Pinching moves the view only
+ * while needMouse is false. The wheel moves it only while needMouse is true, step by step from the
+ * current view and within the same range.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public static ViewScales Instance { get; private set; }
 
 	public float scaleRate = 10f;
+    /// <summary>
+    /// 鼠标滚轮缩放速度
+    /// </summary>
+    public float mouseRate = 1f;
     public bool needMouse = true;
 	private float sizeMin = 28.0f;
     private float sizeMax = 38.0f;
@@ -48,6 +53,15 @@
         {
             return;
         }
+        if (needMouse && Input.touchCount == 0 && loadingFinished == true)
+        {
+            // Wheel up is positive and narrows the view, like spreading two fingers.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                ScaleCamera(wheel);
+            }
+        }
         if (Input.touchCount > 1 && loadingFinished == true)
         {
             // A newly placed finger resets the baseline distance and field of view, so each pinch
@@ -77,22 +91,21 @@
             Vector2 point1 = Input.GetTouch(1).position;
             float dis = Vector3.Distance(point0, point1);
 
-            if (dis < lastDis)
-            {
-                float pm = (dis - lastDis) / Screen.height * (sizeMax - sizeMin) * scaleRate;
-                camera.fieldOfView = view - pm;
-
-                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, sizeMin, sizeMax);
-            }
-            if (lastDis < dis)
+            // An unchanged distance keeps the view of the previous frame.
+            if (dis != lastDis)
             {
                 // Example: Screen.height 1080, range 28 to 37.8, scaleRate 10, and fingers spread
                 // from 300 to 408 apart give pm 9.8, so the view narrows by 9.8 before clamping.
                 float pm = (dis - lastDis) / Screen.height * (sizeMax - sizeMin) * scaleRate;
-
-                camera.fieldOfView = view - pm;
-                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, sizeMin, sizeMax);
+                ShiftView(view, pm);
             }
+        }
+        else if (mouseV != 0)
+        {
+            // The wheel has no baseline, so each step starts from the current view.
+            // Example: range 28 to 37.8, mouseRate 1 and a wheel value of 0.1 give pm 0.98.
+            float pm = mouseV * (sizeMax - sizeMin) * mouseRate;
+            ShiftView(camera.fieldOfView, pm);
         }
 
 		// The rate is 10000 at the widest view and about 13500 at the narrowest, when the range
@@ -103,5 +116,15 @@
         PlayerPrefs.SetInt("ChangeScale",1);
         isChange = true;
 	}
+
+    /// <summary>
+    /// 从指定视野缩小pm, 并限制在视野范围内
+    /// </summary>
+    /// <param name="from">起始视野</param>
+    /// <param name="pm">视野变化量, 正数为拉近</param>
+	void ShiftView(float from, float pm)
+	{
+        camera.fieldOfView = Mathf.Clamp(from - pm, sizeMin, sizeMax);
+	}
 #endregion
 }
